The device-information conversion spells out every member twice, once as a path on the message-library type and once as a path on the SDK type, although the member name is always the same on both sides. A slip in one half of a row can pair the wrong members, and the compiler does not notice. Each converted member should be stated only once, so that the two paths cannot disagree. The conversion must keep handling the same members in the same order.

ToResSdkIF currently holds a literal string[,] of 15 rows and passes it to CopyValue.CopyTo together with the input and a new DeviceInfo. Every row has the same form: "AppResExtGetDeviceInfo." plus a member name, then "DeviceInfo." plus that same name. The comment above the table says as much. The only real information in a row is the member name, yet it is typed twice, and the two prefixes are repeated on all 15 rows.

That repetition is the weakness. These are plain strings, so the compiler accepts a row whose halves differ. If someone copies the ScannerInformation row to add a member and changes only the first column, the table pairs the new input member with DeviceInfo.ScannerInformation. I have not checked how CopyTo reacts to a mismatched or unknown path, but the result is probably either a value in the wrong place or a failure at run time. The rows as they stand are consistent, so this is about making that slip impossible rather than repairing a wrong result.

I keep one static list of member names in the class and let a small private helper, CreateParameterTable, derive both columns from it. The method body then says only what it does: get the table, create the output, copy. Reflecting over the properties of the two types would remove the list as well, but it would also change which members take part whenever either type grows, and today that is a deliberate choice made by adding a row. Compile-time name expressions would catch misspellings, but they need a newer language version than I can assume for this project, so I stay with strings.

The table that reaches CopyTo has to be identical to the present one. For the name "HDD" the present row is "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; the helper joins each prefix to "HDD" and gives the same two strings. For "JobLogInformation", the last entry, it again gives "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation", at index 14 as now. The dimensions stay 15 by 2, and the order follows the list, which I keep in the present row order in case CopyTo depends on it.

I build a fresh array on every call instead of holding the finished table in a static field. The literal inside the method already gives each call its own array, so if CopyTo ever writes to the table, nothing leaks into the next conversion. The cost is a few string joins per call, which is negligible beside the copying itself. The shared list of names is only read. The signature of ToResSdkIF, the false flag and the returned object are untouched, so callers have nothing to adapt.

A test should convert an input with distinct values in several members, including the first and the last of the list, and check that each arrives in the member of the same name on the DeviceInfo. It is also worth checking that a second conversion in the same process gives equally complete output. The comment about adding a row has to move to the list and speak of adding a name, since that becomes the single place to extend.

@@ -14,6 +14,16 @@
 {
     class DeviceInfoParameter
     {
+        // Members that take part in the conversion. Each has the same name on the input and the
+        // output type. A member added to either type is not named to CopyTo until it is added here.
+        private static readonly string[] memberNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
         /// <summary>
 		/// Get Device Information format conversion. (AppResExtGetDeviceInfo ==> DeviceInfo)
 		/// </summary>
@@ -21,26 +31,7 @@
 		/// <returns>DeviceInfo</returns>
         public static Out.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the input type (first column) with the member of the same
-            // name on the output type (second column). There are 15 rows, so a member added to
-            // either type is not named to CopyTo until a row is added here.
-            string[,] parameterTable = {
-            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-            {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-            {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-            {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-            {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-            {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-            {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-            {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-            {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-            {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-            {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-            {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+            string[,] parameterTable = CreateParameterTable();
             Out.IF.DeviceInfoNS.DeviceInfo output = new Out.IF.DeviceInfoNS.DeviceInfo();
             // The flag is false, as in every other conversion in these files whose input is the
             // message-library object; the conversions that produce a message-library object pass
@@ -48,5 +39,18 @@
             new CopyValue().CopyTo(false, parameterTable, input, output);
             return output;
         }
+
+        // Each row pairs a path on the input type (first column) with the member of the same
+        // name on the output type (second column), in the order of memberNames.
+        private static string[,] CreateParameterTable()
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                table[i, 1] = "DeviceInfo." + memberNames[i];
+            }
+            return table;
+        }
     }
 }
